A combatant's battle data can only be brought to its opening state by constructing it. To run the same battle again, a caller must either build a new object and re-point everything that holds the old one, or put each per-battle value back by hand and hope none is missed.

We want existing battle data to be restartable in one call, given the same kind of starting status and optional abnormal states as at construction. Line-up, commands, abilities and grace matching must survive. Derived combatants need a way to restart state of their own. Construction must behave as it does today.

The constructor is the only place that knows what a combatant looks like when a battle opens. It wraps the starting status in a fresh BattleCharacterStatus, sets TimeOfDead to -1, takes Hate from the battle parameters and picks an abnormal state control. The rest of the per-battle state, such as TimeOfLastAction and VoiceLayer, is never mentioned there and simply relies on the language default. That works once per object, but nothing can bring a used object back to that point.

A caller who wants a second run therefore has two poor options. Building a new object means every holder of the old one has to be updated; the simulator parameters, for instance, keep an array of four of these. Resetting by hand is not fully possible, because AbnormalControl has a private setter and status_ is a private field that Status only reads. What can be reset by hand is easy to get wrong: the avatar treats a combatant as having HP only when its HP is above zero and IsEscape is false, so one forgotten flag leaves a full-health combatant counted as out.

I want the opening state written down once and used by both paths. So I move that part of the constructor into a private InitializeBattleState and add a public RestartBattle that calls it. A separate reset method with its own list of defaults would be a smaller disturbance to the constructor, but the two lists could drift apart as soon as somebody adds a property. With one method, whatever a new battle starts from is also what a restarted one starts from.

RestartBattle takes the starting status and an optional AbnormalStateControl, with the same meaning as in the constructor. The alternative is to remember the original status in a field. I avoid that for two reasons: the class probably does not own that object, so it may have changed by the time of the restart, and an extra field would become part of the state of a serializable type. Asking the caller also leaves room for restarting from a different status. Passing null or nothing for the abnormal states gives a clean control, while passing the current AbnormalControl carries the states over.

Not everything should go back. The character, motion pattern, basic command and grace matching are construction inputs or derive from them, so a restart leaves them alone. AbilityController is the less obvious one. The constructor creates it empty, which means it is probably filled during setup, and replacing it would silently drop those abilities. I keep the instance and leave its creation in the constructor. Whether any ability keeps spent-per-battle state inside that controller still has to be checked; if so, that belongs to the controller rather than here.

RebornAbnormals needs some care. The avatar calls Clear on the list directly, without checking it, so setting the property to null on restart could turn a working call into a null reference exception. I empty the list in place when there is one, which is what the avatar already does to it. During construction the property is still null, so the check skips it and the constructor leaves it exactly as it is now.

Derived combatants exist, BattleAragamiData among them, and may hold battle state that this base cannot know about. I give them a protected virtual OnRestartBattle with an empty body, called last so that an override sees the base state already reset. It must not run from the constructor: a virtual call there would reach a derived class before its own constructor body has executed. That is why the hook sits in RestartBattle and not in the shared method. Existing subclasses keep compiling without any change.

Take a combatant with TimeOfDead at 84.5, IsEscape true, VoiceLayer at 6 and three entries in RebornAbnormals. Today those values stay until someone overwrites each one, and its abnormal control cannot be swapped at all. After RestartBattle with a fresh status, TimeOfDead is -1, IsEscape is false, VoiceLayer is 0, the same list is empty, Hate equals CharaDefaultHate and AbnormalControl is a new object. For a newly constructed combatant, TimeOfDead is -1 and VoiceLayer is 0 both before and after this work, since the explicit zero and false assignments only repeat the defaults.

One consequence is visible to callers: Status and AbnormalControl return different objects after a restart. Code that goes through the property each time is fine, but anything that stored the earlier reference would keep watching the finished battle. I state this in the comments on both properties. IsActable also becomes false, as on a new object, so battle setup has to enable the combatant again.

A test should change every per-battle property, restart, and compare the result with a freshly constructed combatant. It should also check that AbilityController, BasicCommand and GraceMatching are the same instances as before, that an abnormal control passed in is the one exposed afterwards, and that a restart works both when RebornAbnormals is null and when it has entries. A small derived class can confirm that the hook runs once per restart and not at all during construction.

@@ -4,6 +4,8 @@
  * states, abilities, grace matching, commands and voice layer. The constructor fills the defaults,
  * creating an AbnormalStateControl when none is passed and using the shared zero grace matching
  * when none is given. It then loads the basic command from the motion pattern's move motions.
+ * RestartBattle brings an existing instance back to the opening per-battle state, keeping what
+ * belongs to the character and its setup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,54 @@
     public BattleCharacterData(ACharacterData chara, CharacterStatus initStatus, MotionPatternData motion, AbnormalStateControl abnormal = null, BattleCharacterGraceMatching grace = null)
 	{
 		charaData_ = chara;
-		status_ = new BattleCharacterStatus(initStatus);
-		TimeOfDead = -1f;
-		// Every character starts from the shared default hate in the battle parameters.
-		Hate = BattleParameter.Param.CharaDefaultHate;
+		InitializeBattleState(initStatus, abnormal);
 		AbilityController = new BattleAbilityController();
-		AbnormalControl = abnormal ?? new AbnormalStateControl();
 		GraceMatching = grace ?? BattleCharacterGraceMatching.zero_;
 		MotionPattern = motion;
         // Depends on MotionPattern being assigned on the line above; with the order swapped,
         // MotionPattern would still be null here and reading its move motions would throw.
         BasicCommand = BattleCommandData.LoadBasic(CharaData.BasicCommand, MotionPattern.MoveMotionList);
+	}
+
+	/// <summary>
+	/// Puts the combatant back to the start of a battle without building a new instance. The
+	/// arguments mean the same as in the constructor. The character, team, alignment, tag, motion
+	/// pattern, basic command, abilities and grace matching are kept.
+	/// </summary>
+	public void RestartBattle(CharacterStatus initStatus, AbnormalStateControl abnormal = null)
+	{
+		InitializeBattleState(initStatus, abnormal);
+		OnRestartBattle();
+	}
+
+	/// <summary>
+	/// For derived classes with per-battle state of their own. Called at the end of a restart,
+	/// never from the constructor.
+	/// </summary>
+	protected virtual void OnRestartBattle()
+	{
+	}
+
+	/// <summary>Shared by the constructor and RestartBattle, so both open a battle the same way.</summary>
+	private void InitializeBattleState(CharacterStatus initStatus, AbnormalStateControl abnormal)
+	{
+		status_ = new BattleCharacterStatus(initStatus);
+		AbnormalControl = abnormal ?? new AbnormalStateControl();
+		TimeOfDead = -1f;
+		TimeOfLastAction = 0f;
+		// Every character starts from the shared default hate in the battle parameters.
+		Hate = BattleParameter.Param.CharaDefaultHate;
+		AdditionalCommand = null;
+		IsActable = false;
+		IsEscape = false;
+		HitInfoAmount = 0;
+		PreviousHitInfoAmount = 0;
+		VoiceLayer = 0;
+		// Emptied in place rather than dropped, since users of the list clear it directly.
+		if (RebornAbnormals != null)
+		{
+			RebornAbnormals.Clear();
+		}
 	}
 
 	public CharacterMasterData MasterData { get { return CharaData.CharaMasterData; } }
@@ -57,14 +96,17 @@
 
 	public MotionPatternData MotionPattern { get; private set; }
 
+	/// <summary>RestartBattle replaces this object, so do not hold on to it across battles.</summary>
 	public override BattleCharacterStatus Status { get { return status_; } }
 
+	/// <summary>Replaced by RestartBattle, like the status.</summary>
 	public AbnormalStateControl AbnormalControl { get; private set; }
 
 	public BattleAbilityController AbilityController { get; private set; }
 
 	public BattleCharacterGraceMatching GraceMatching { get; private set; }
 
+	/// <summary>-1 from the start of a battle until a death time is set.</summary>
 	public float TimeOfDead { get; set; }
 
 	public float TimeOfLastAction { get; set; }
@@ -84,7 +126,8 @@
     public int VoiceLayer { get; set; }
 
 	/// <summary>
-	/// Filled by cache restore from the saved reborn abnormal state list.
+	/// Filled by cache restore from the saved reborn abnormal state list. RestartBattle empties the
+	/// list but keeps the instance.
 	/// </summary>
 	public List<BattleCharaCacheAbnormalState> RebornAbnormals { get; set; }
 
